For a daltatra_sb_wmqyckywzcb record, several columns only make sense together: zjr, ywjbr, ywpzr, cwfzr and fddbr each have a name and a telephone, and yf, bx and sh each have a _bb and an _amt. Today the row class can only say whether one single column is null, so a record with half of such a pair passes unnoticed unless every caller works out the pairing itself. We want to ask a row which halves are missing, and ask a whole table which rows have any. A pair that is entirely empty is fine. Existing helpers must behave as before.

The row class offers two kinds of help at present. A getter takes the table as object and hands back one column field, and IsColumnNull takes a row and a column and returns DataRow.IsNull for them. Each answers about a single column. Nothing here puts two answers together, although the fields plainly come in couples: yf_amtColumn belongs with yf_bbColumn, and jbr_telColumn belongs with ywjbr_nameColumn.

The cost falls on whoever wants to check a record. To find a half-filled yf pair, a caller has to fetch two columns, call IsColumnNull twice and compare the two booleans, then repeat that for every other pair. All the arguments are object, so a slip such as testing the bx amount against the sh currency column compiles without complaint and quietly gives a wrong answer. The knowledge of which field goes with which belongs beside the getters, where it can be written down once.

I limit the work to eight pairs. Five are a name with a telephone: zjr, ywjbr, ywpzr, cwfzr and fddbr. Three are a _bb with an _amt: yf, bx and sh. The prefixes do not always match between the halves, since ywjbr_name goes with jbr_tel, ywpzr_name with pzr_tel, cwfzr_name with fzr_tel and fddbr_name with dbr_tel. That mismatch rules out deriving the pairs by cutting up column names, and it is a good reason to spell each one out.

The rule itself is small. If both halves are null, the pair was never filled in, which is legitimate. If both hold a value, the pair is complete. Only when exactly one is null is something missing, and the useful answer is the null column itself, because that is what a caller would point the user to. So the comparison returns a column or null, where a plain boolean would leave the caller to test both halves again.

Take a row where yf_bb holds "USD", assuming that column is text, and yf_amt is DBNull. Under the present code IsColumnNull gives false for the first column and true for the second, and that is all the class can say. With the new code, FindYfMissingColumn sees false and true, finds that they differ, and returns the yf_amt column. If the amount is then stored, both answers are false and the result is null.

Now take a row where both bx columns are DBNull. Two calls to IsColumnNull today give true and true, and a caller that simply treats null as an error would reject the record. FindBxMissingColumn sees two equal answers and returns null, so the empty pair is not reported. This case is what separates a pairing check from a list of required columns, and it is the one I most want to get right.

I route the test through IsColumnNull and do not compare values with DBNull myself. That keeps one meaning of null in the class: DBNull is missing and any stored value is not. The consequence is that an empty string or a zero counts as filled. Someone may later want blank text treated as missing, but that would be a different rule from the one the class already applies, and I do not want two rules side by side.

Each pair gets its own small method placed straight after the getter of its second half. One table of column names in a single place would be shorter, but the getters reach columns through fields, and a name lookup would bring in string literals that nothing checks. Going through the existing getters means that renaming a field breaks the build at once. It also keeps the habit of this class, where a failing call appears in the stack trace under the name of the field group involved.

These methods take a row, while the getters take a table, and since both are typed object the compiler will not notice a mix-up. I therefore use the prefix Find for them and leave Get to the getters. Each one reads the table from the row, so the columns always belong to the row's own table and the ArgumentException that a foreign column would cause cannot arise. A row of some other typed table fails with InvalidCastException in the first getter, which matches how the getters already fail.

On top of the pair methods sits FindMissingPairColumns, which runs all eight and returns the columns that are missing. I give it a DataColumn array as its result and not object, because callers will want to loop over it and read ColumnName, and one more cast would gain nothing. A clean row gives an empty array and never null, so the loop needs no guard. The order is fixed: the pairs come in the order of their getters, which keeps any message built from it stable.

FindRowsWithMissingPairs covers a whole table. The one trap is a deleted row that has not been accepted yet: it is still in the Rows collection, but reading its current values throws DeletedRowInaccessibleException. Such a row is on its way out and has nothing to correct, so I skip it by RowState. For a single deleted row passed directly, I let the exception through, exactly as IsColumnNull does, since answering that it is complete would be misleading. A row made by NewRow but not yet placed in the table works too, because it already knows its table and holds readable values.

The header comment needs attention as well. It says every parameter and result is object, which is loose already because IsColumnNull returns bool, and it would be plainly wrong once arrays are returned. I reword that part and say there which Find methods take a row. Nothing existing changes its name, signature or result, so current calls keep their behaviour, and no stored data is touched because the new code only reads. Nothing calls the new checks on its own; where to run them, perhaps before saving, is a choice for the forms.

I should be careful about similarly named helpers elsewhere. I know of other parts of the program that define getters such as GetYfAmtColumn and GetSkzhColumn, probably for other row classes of the same data set. Because these classes are partial, it still has to be checked that no other part of this row class already has a method with one of the new names, though the Find prefix makes that unlikely.

A test should pin down the four combinations for one pair: both null, both set, and each half missing, with the returned reference being the table's own column. It should then set only the first half of all eight pairs and expect eight columns in the documented order, which would catch a second half wired to the wrong getter. For the table check, a mix of one clean row, one half-filled row and one deleted half-filled row should return just the second, and a table with no rows should return an empty array.

@@ -3,9 +3,15 @@
  * test row values for null. Each getter takes the typed table as object and returns one of its
  * column fields, also as object. IsColumnNull takes a row and a column, both as object, and
  * reports whether that row holds a null in that column. A column returned by a getter can be
- * passed straight to IsColumnNull as its second argument. Because every parameter and result is
- * object, the compiler checks no types: a mismatch shows up only at run time, as a cast exception
- * or an exception from DataRow.IsNull.
+ * passed straight to IsColumnNull as its second argument.
+ *
+ * The Find methods check columns that belong together in pairs: a name with its telephone, or a
+ * _bb column with its _amt column. A pair is incomplete when exactly one of its two columns is
+ * null. The Find...MissingColumn methods and FindMissingPairColumns take a row, not a table;
+ * FindRowsWithMissingPairs takes the typed table and checks all of its rows.
+ *
+ * Because every parameter is object, the compiler checks no argument types: a mismatch shows up
+ * only at run time, as a cast exception or an exception from DataRow.IsNull.
  */
 namespace Records.Entity {
     
@@ -59,6 +65,17 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).zjr_telColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of zjr_nameColumn and zjr_telColumn is null while
+            /// the other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindZjrMissingColumn(object e) {
+                // The table comes from the row itself, so both columns always belong to that row.
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetZjrNameColumn(table), GetZjrTelColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetWtbgFlagColumn(object e) {
                 // To use the result as a column, the caller must cast it back to DataColumn. The
@@ -119,6 +136,16 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).yf_amtColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of yf_bbColumn and yf_amtColumn is null while the
+            /// other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindYfMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetYfBbColumn(table), GetYfAmtColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetBxgsNameColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).bxgs_nameColumn;
@@ -137,6 +164,16 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetBxAmtColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).bx_amtColumn;
+            }
+            
+            /// <summary>
+            /// Takes a row and returns whichever of bx_bbColumn and bx_amtColumn is null while the
+            /// other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindBxMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetBxBbColumn(table), GetBxAmtColumn(table));
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,6 +214,16 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).sh_amtColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of sh_bbColumn and sh_amtColumn is null while the
+            /// other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindShMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetShBbColumn(table), GetShAmtColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetJhTypeColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).jh_typeColumn;
@@ -267,6 +314,16 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).jbr_telColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of ywjbr_nameColumn and jbr_telColumn is null
+            /// while the other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindYwjbrMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetYwjbrNameColumn(table), GetJbrTelColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYwpzrNameColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).ywpzr_nameColumn;
@@ -277,6 +334,16 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).pzr_telColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of ywpzr_nameColumn and pzr_telColumn is null
+            /// while the other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindYwpzrMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetYwpzrNameColumn(table), GetPzrTelColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetCwfzrNameColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).cwfzr_nameColumn;
@@ -287,6 +354,16 @@
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).fzr_telColumn;
             }
             
+            /// <summary>
+            /// Takes a row and returns whichever of cwfzr_nameColumn and fzr_telColumn is null
+            /// while the other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindCwfzrMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetCwfzrNameColumn(table), GetFzrTelColumn(table));
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFddbrNameColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).fddbr_nameColumn;
@@ -295,6 +372,16 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDbrTelColumn(object e) {
                 return ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).dbr_telColumn;
+            }
+            
+            /// <summary>
+            /// Takes a row and returns whichever of fddbr_nameColumn and dbr_telColumn is null
+            /// while the other holds a value. Returns null when both are set or both are null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindFddbrMissingColumn(object e) {
+                object table = ((global::System.Data.DataRow)(e)).Table;
+                return FindMissingOfPair(e, GetFddbrNameColumn(table), GetDbrTelColumn(table));
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -383,6 +470,68 @@
                 // the result is true; any stored value gives false.
                 return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
             }
+            
+            /// <summary>
+            /// Compares two columns of one row, all passed as object. When exactly one of the two
+            /// is null in that row, returns that column; otherwise returns null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object FindMissingOfPair(object e, object first, object second) {
+                // Missing means what IsColumnNull reports as null, so an empty string or a zero
+                // counts as a stored value.
+                bool firstNull = IsColumnNull(e, first);
+                bool secondNull = IsColumnNull(e, second);
+                if (firstNull == secondNull) {
+                    return null;
+                }
+                return firstNull ? first : second;
+            }
+            
+            /// <summary>
+            /// Takes a row and returns the missing column of every incomplete pair, in the order
+            /// in which the pairs stand in this class. The array is empty when no pair is
+            /// incomplete. A deleted row throws, as it does in IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Data.DataColumn[] FindMissingPairColumns(object e) {
+                object[] found = new object[] {
+                    FindZjrMissingColumn(e),
+                    FindYfMissingColumn(e),
+                    FindBxMissingColumn(e),
+                    FindShMissingColumn(e),
+                    FindYwjbrMissingColumn(e),
+                    FindYwpzrMissingColumn(e),
+                    FindCwfzrMissingColumn(e),
+                    FindFddbrMissingColumn(e)
+                };
+                global::System.Collections.Generic.List<global::System.Data.DataColumn> missing = new global::System.Collections.Generic.List<global::System.Data.DataColumn>();
+                foreach (object column in found) {
+                    if (column != null) {
+                        missing.Add(((global::System.Data.DataColumn)(column)));
+                    }
+                }
+                return missing.ToArray();
+            }
+            
+            /// <summary>
+            /// Takes the typed table and returns its rows that have at least one incomplete pair,
+            /// in table order. The array is empty when there are none.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Data.DataRow[] FindRowsWithMissingPairs(object e) {
+                global::System.Collections.Generic.List<global::System.Data.DataRow> rows = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow row in ((RecordDataSet2.daltatra_sb_wmqyckywzcbDataTable)(e)).Rows) {
+                    // A deleted row stays in Rows until the change is accepted, but its current
+                    // values can no longer be read.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (FindMissingPairColumns(row).Length > 0) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
         }
     }
 }
